The move dialog is only exercised together with a new group, so a broken plain move cannot be told apart from broken group-mask handling. I want a case that checks a move on its own, and the move dialog steps written once so both cases can use them.

Right now the only case that opens the move dialog is GroupKeepsItsEntryWhenTheEntryMoves. It first builds a group through GroupConfigurationForm and then selects item 0 of lstViewPhoneBook. It answers FaxPhoneBookMoveEntry by checking moveRowToRadioButton, typing "6" and clicking OKButton. After that it clicks moveButton and applyButton. If that case fails, the cause could be the group dialog, the mask 44, or the move itself. Nothing checks the move alone. The dialog answering is also written out inline, so a second move case would need the same eight lines again.

I will pull the select, answer and click sequence into a private helper next to Click. It takes the row to move and the target row. It selects item row - 1, which is how the group case already maps entry 1 to Items[0]. It writes the target row into moveRowToTextBox as text. The group case then calls the helper with 1 and 6 and keeps all three of its assertions unchanged. A new case moves entry 1 to row 6 with no group at all, applies, and checks that no error is left and what rows 1 and 6 read back. I am not turning the helper into a general dialog driver or adding parameters for the other radio choices. Only the move-to-row path is used here.

For the new case, the expected values follow from what the group case already asserts for the same move. Under the current lines, after the group and the move, Entry(1) is "||false|" and Entry(6) is "Sales|5550100|false|". The new case should give exactly those two strings without any group being created. If it fails while the group case passes, or the other way round, the failure points at the right dialog. It also asserts that RetrieveError() is null after apply, the same way the import case does.

The helper's answer must be registered before moveButton is clicked, because that click opens the dialog. The helper keeps that order. The mapping from row to list item assumes rows are listed in order from the first one. That holds for Items[0] being entry 1 and probably for the other rows as well, but it still has to be checked before the helper is called with other rows.

@@ -56,6 +56,19 @@
 			FaxModules.Find<Button>(form, button).PerformClick();
 		}
 
+		/// <summary>Selects a row of the page (list item row - 1) and moves it to another row with the move dialog.</summary>
+		private void Move(int row, int toRow)
+		{
+			FaxModules.Find<ListView>(_page, "lstViewPhoneBook").Items[row - 1].Selected = true;
+			FaxModules.Answer<FaxPhoneBookMoveEntry>(delegate(FaxPhoneBookMoveEntry dialog)
+			{
+				FaxModules.Find<RadioButton>(dialog, "moveRowToRadioButton").Checked = true;
+				FaxModules.Find<TextBox>(dialog, "moveRowToTextBox").Text = toRow.ToString();
+				Click(dialog, "OKButton");
+			});
+			Click(_page, "moveButton");
+		}
+
 		[Fact]
 		public void ImportedAddressBookReachesThePrinter()
 		{
@@ -95,14 +108,7 @@
 				Click(dialog, "OKButton");
 			});
 			Click(_page, "groupButton");
-			FaxModules.Find<ListView>(_page, "lstViewPhoneBook").Items[0].Selected = true;
-			FaxModules.Answer<FaxPhoneBookMoveEntry>(delegate(FaxPhoneBookMoveEntry dialog)
-			{
-				FaxModules.Find<RadioButton>(dialog, "moveRowToRadioButton").Checked = true;
-				FaxModules.Find<TextBox>(dialog, "moveRowToTextBox").Text = "6";
-				Click(dialog, "OKButton");
-			});
-			Click(_page, "moveButton");
+			Move(1, 6);
 			Click(_page, "applyButton");
 
 			Assert.Equal("||false|", Entry(1));
@@ -111,5 +117,16 @@
 			Assert.Equal("Team||true|44", Entry(3));
 			Assert.Equal("Sales|5550100|false|", Entry(6));
 		}
+
+		[Fact]
+		public void MovedEntryLeavesItsRowEmpty()
+		{
+			Move(1, 6);
+			Click(_page, "applyButton");
+
+			Assert.Null(_page.RetrieveError());
+			Assert.Equal("||false|", Entry(1));
+			Assert.Equal("Sales|5550100|false|", Entry(6));
+		}
 	}
 }
